Any finish should count as a level's first best time.

With no saved record, the end screen acts as if the best time were 60 seconds. If the time limit is over 60 seconds, a first win slower than that is never saved. That level's "BEST SCORE" then shows a made-up 01:00 that no one ever set, after a win or a failure. The first win on a level with no record should always become the record. While no record exists, the end panel should show "BEST SCORE: --:--" instead of an invented time. Existing saved records must keep working as they are.

The class keeps the level's best race time in Best_t. It loads it in LoadBestScore from the PlayerPrefs key built from LevelSwitch. When the key exists, Best_t takes the stored float. When it does not, the else branch sets Best_t to 60, and the comment there says a first win under 60 s is saved. On a win, GameOver compares the elapsed race time t with Best_t. Only when t < Best_t does it overwrite Best_t and write the new value back under the same key. Both branches of GameOver then print "BEST SCORE: " followed by m_TimeText(Best_t).

The trouble is that 60 is a real-looking time standing in for "nothing recorded". Nothing ties it to the level. The race length comes from Limited_Time, a serialized field set per scene, and the HUD counts down from it. If a level's Limited_Time is larger than 60, a player can win it in, say, 75.5 seconds. The check 75.5 < 60 is false, so nothing is saved and Best_t stays 60. The panel shows "BEST SCORE: 01:00", a time better than anything the player did, and the next win at 75.5 s is again not a record. The level can keep no record at all unless someone beats a minute the game made up.

The fail branch has the same fault on its own. A player who runs out of time on a fresh level sees "BEST SCORE: 01:00" even though the level has never been finished. m_TimeText(60) works out to tenMinutes 0, minute 1, decade 0 and single 0, which gives "01:00". The number looks like a real record and is not.

The fix I want is to track whether a record exists as state of its own, instead of encoding "no record" as a magic time. I add a boolean next to Best_t. LoadBestScore sets it to true when the key exists and false when it does not. In that second case Best_t is set to 0, a value that is never shown or compared while the flag is false. The win check becomes "no record yet, or t < Best_t". When it passes, the flag is set along with Best_t, so the first finish on a level always becomes the record and is written to PlayerPrefs.

I could instead change the default from 60 to Limited_Time, or to float.MaxValue. Limited_Time as the default would make any win a record, since a win cannot come after the time runs out. But the panel would still show the limit as a "best score" nobody set, so the display problem stays. float.MaxValue fixes the comparison but makes m_TimeText print a huge number on the fail screen. Both keep a sentinel in a field that means "a time", and every reader of Best_t would have to know the trick. A separate flag keeps the value and its meaning apart, and it costs one field.

For display, I add a small helper that returns m_TimeText(Best_t) when a record exists and "--:--" when it does not. The fail branch uses it, because that is the only place where the end panel can be shown with no record. In the win branch the flag is always true by the time the text is set: either a record was loaded or this win just became one. The existing m_TimeText(Best_t) line there stays as it is and still prints the right value. The placeholder keeps the same minutes-and-seconds shape the formatter produces, so the panel's layout does not jump.

Saved data must not change. The key stays "Level{n}Score", the value stays a float written with SetFloat, and the "lower is better" comparison for existing records is untouched. A player with a saved record of 48.3 sees exactly what they see today. A win at 50 is still not a record, and a win at 45 still replaces it. Only levels with no key behave differently, and for those the old behaviour was the bug.

There is one case where LoadBestScore is never called: Start skips it when PlayManager.Instance is null. Today Best_t then stays at its default of 0, so no win could ever beat it. With the flag, the default is false, so a first win in that situation counts as a record too. GameOver still reads LevelSwitch from PlayManager directly, as it does now. I leave that alone because it is a separate concern from what a record is.

Ties stay as they are: t equal to an existing Best_t is not a new record, because the strict comparison is kept once a record exists. The "YOU WIN!" title is set the same way in both paths, so the title text does not change. Rewards are computed from t through RewardCount and FailCount and do not touch Best_t, so the coin amounts are unaffected.

Comments have to follow the code. The header comment describes GameOver comparing against the best time from PlayerPrefs. I extend it to say that a level with no saved time takes its first win as the record, and that the panel shows no best time until then. The comment in LoadBestScore about the 60 s default becomes false and is replaced with one that states the new rule. The comment above the record check in GameOver gains a note that the first win with no record is also saved.

Two examples show the difference, using a level whose Limited_Time is set to 90 and which has no saved key. Today, a win at 75.5 s leaves Best_t at 60 and saves nothing. The panel shows "BEST SCORE: 01:00" and "SCORE: 01:15.5". After the change, the same win sets Best_t to 75.5, writes 75.5 under the level's key and shows "BEST SCORE: 01:15.5". Failing on the same fresh level shows "BEST SCORE: 01:00" today and "BEST SCORE: --:--" after the change.

A test should pin down four things. On a level with no stored key, a win slower than 60 seconds writes the key and displays its own time as best. A failure on a fresh level shows "BEST SCORE: --:--". A level with a stored record still refuses a slower win and accepts a faster one, leaving the stored value untouched in the first case. A tie with the stored record does not rewrite it.

The other public entry points, such as Home, AdditionBtnState, WinEffect and GameOver(false, lab), keep their signatures and behaviour apart from the best-score text described above. Code elsewhere that adds the component or drives these buttons keeps working unchanged.

@@ -4,6 +4,8 @@
  * round. The speed text follows PlayerMove's Speed. WinEffect starts a 2.5 s delay, after which
  * GameOver(true) fills the end panel. GameOver compares the race time with the level's best time
  * from PlayerPrefs, credits coins through PlayManager, and on a win advances the unlocked level.
+ * A level with no saved best time takes its first win as the record, and until then the end
+ * panel shows no best time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +66,9 @@
 
 	//最快時間
 	private float Best_t;
+
+	// 是否已有最快時間紀錄（沒有紀錄時 Best_t 不代表任何成績）
+	private bool HasBest_t = false;
     
     // 贏得比賽的時間值
 	[SerializeField]
@@ -221,10 +226,11 @@
 		{
 			SetEndPanel (true);
 			// The lower time is better. A new record is saved under "Level{n}Score", for example
-			// "Level2Score" when LevelSwitch is 2.
-			if(t < Best_t)
+			// "Level2Score" when LevelSwitch is 2. With no record yet, the first win is saved.
+			if(!HasBest_t || t < Best_t)
 			{
 				Best_t = t;
+				HasBest_t = true;
 				EndTitleText.text = "YOU WIN!";
 				PlayerPrefs.SetFloat ("Level"+PlayManager.Instance.LevelSwitch.ToString()+"Score", Best_t);
 			}
@@ -251,7 +257,8 @@
 			SetEndPanel (true);
 			EndTitleText.text = "YOU FAIL!";
 			EndLevelText.text = "LEVEL " + (PlayManager.Instance.LevelSwitch+1).ToString ();
-			BestMeterText.text = "BEST SCORE: " + m_TimeText (Best_t);
+			// A level that was never finished has no best time to show.
+			BestMeterText.text = "BEST SCORE: " + BestTimeText ();
 
 			EndTimeText.text = "SCORE: NOT FINISHED";
 			EndSpeedText.text = "BEST SPEED:  " + PlayerMove.Instance.BestSpeed.ToString ();
@@ -275,17 +282,27 @@
 		// i selects the sprite from Addition_sp.
 		Addition_image.sprite = Addition_sp [i];
 	}
+    // 最佳成績文字（尚無紀錄時不顯示時間）
+	private string BestTimeText()
+	{
+		if(HasBest_t)
+			return m_TimeText (Best_t);
+		return "--:--";
+	}
+
     // 讀取最佳成績
 	private void LoadBestScore(string level)
 	{
 		if(PlayerPrefs.HasKey(level))
 		{
 			Best_t = PlayerPrefs.GetFloat (level);
+			HasBest_t = true;
 		}
 		else
 		{
-			// With no saved record the best time is 60 s, so a first win under 60 s is saved.
-			Best_t = 60;
+			// With no saved record there is no best time yet, so the first win is always saved.
+			Best_t = 0;
+			HasBest_t = false;
 		}
 
 	}
